When level data places a bird, elf or yeti generator outside the grid, the move that reaches it dies with a bare index exception that does not say which generator is wrong. A tutorial hint outside the grid fails the same way. Other mistakes are silent: a generator on a hole, a yeti generator without a home, a bag or down item input on a column without cells.

Bad generators and columns should be named in the error log when the level loads, and bad hints when they are requested. Off-grid generators and hints should be skipped so play continues. Valid levels must behave as they do now.

The three generator loops take a position from the level data and index `_mainField` with it directly. Nothing near those loops asks whether the position is on the grid. If it is not, the array access throws an `IndexOutOfRangeException`, and the message of that exception says nothing about generators, cells or level data. Whoever edits the level has to work back from a stack trace to a number in a data file, which is slow for what is usually a simple typing mistake.

The timing makes it worse. The loops run right after the oil and boss flags are reset, so they belong to the turn the board takes after a player's move. An exception there abandons whatever the turn still has to do, and the game probably keeps waiting for a move that never ends. The level loads and looks fine, the first swap works, and then the board goes dead. The mistake exists at load time, so load time is when it should be named.

There is a second, quieter group of mistakes. A bird or elf generator whose cell is a hole never finds a plain tile there, so its condition is always false. A yeti generator whose cell holds something other than a `YetiHome` gets null from the cast and is passed over every time. Neither throws, and neither says anything. If the level's goal depends on those pieces, the level is probably impossible to win and gives no hint why.

So I want two separate things: a check at load that reports, and access during the move that tolerates a bad position. The check belongs in `Awake`, after `GenerateField` has filled the grid and returned the level data, because it needs both. I put it after the yetis are collected and before the task and tutorial set-up. It changes no state, so its exact place among those calls matters little beyond that one requirement.

I consider letting `Awake` throw a descriptive exception instead. That is stricter, but it stops at the first mistake and leaves the goals and tutorials uninitialised, so one misplaced generator would take the whole level down. Logging every problem and carrying on suits somebody editing levels much better: they see the full list after one load and can still play the rest of the board. `Debug.LogError` is enough for that, and since the file already uses `UnityEngine`, no new dependency comes in.

I also consider reporting inside the loops, where the bad position is used. That would repeat the same message after every move and still miss mistakes until the first move is made. With the report done once at load, the loops can stay quiet. They go through `GetGridItem`, which returns null off the grid and the ordinary cell content on it. For any position on the grid the value is exactly what the direct index gives today, so a correct level spawns as before.

Null is a sensible answer in those loops because they already have to live with cells that offer nothing. The yeti loop tests `home != null` itself. The bird and elf loops hand the item to `IsPlainTile`, which probably treats null as not a tile, since a grid cell can be empty; that is worth confirming. The elf loop evaluates `IsPlainTile(item)` first in its condition, so `item.Coords` and the rest are never touched for a rejected cell.

Take an elf generator at column 3, row -1. Today `_mainField[3, -1]` throws during the turn after the first counted move. With the change, loading logs "Level data: the elf generator at cell (column 3, row -1, from 0) lies outside the grid, so no elf will ever come from it", and each later turn passes over that generator. A row equal to `Constants.FIELD_SIZE` is treated the same way, because `IsInGrid` accepts an index only when it is at least zero and strictly below the size. That off-by-one is the likeliest slip when someone counts rows from one, which is why the message says the numbers start from zero.

The check must not claim more than the loops support. Birds and elves need a cell that belongs to the level, so for them I use `IsBoardCell`, which is true for anything but `None` and `Hole`. Yetis need a home and nothing else, so for them I test for `YetiHome` and do not ask about holes at all. One method with a `needsHome` flag keeps the wording consistent while applying the right rule. The bounds test comes first in both cases, since `IsBoardCell` and the home test index arrays themselves.

Bags and down item inputs are given per column, so they cannot point off the grid in the same way, but they can name a column that has no cells at all. `IsOnTop` says whether any level cell lies above given coordinates, so asking it about row `Constants.FIELD_SIZE` covers the whole column without another scan. If column 0 is entirely unused and is marked for both a bag and an input, two errors appear, one for each. If the column has even one cell, neither does. I only report these; how they are handled in play is untouched.

The tutorial hint has the same weakness in another place. `ForceHintItems` gets its cells from the tutorial step's `HintCoords`, and indexes the grid with each one. By then the earlier hints are already dropped, so an exception leaves the hint half built and breaks whatever the tutorial was doing. The coordinates arrive with the call and are not part of the level data checked in `Awake`, so they have to be reported when the call comes.

Suppose the hint lists (2, 3), (2, -1) and (4, 3), with tiles in the first and last. Today the first tile starts bouncing, the second lookup throws, and the third tile never moves. With the change the first and third both bounce, and one error names column 2, row -1 as tutorial data. A cell on the grid that holds no tile is still skipped quietly, as the existing null test does. I leave that silent because a tile may legitimately have moved or been replaced by then, and an error there would be mostly noise.

There is one risk of false alarms. If existing levels routinely mark bags or inputs on unused columns, perhaps because an editor fills the whole row, those levels begin logging errors although they play correctly. That has to be checked against the shipped levels, and the data tidied if so. The same goes for yeti homes: I assume they are in the grid once `GenerateField` returns, which is very likely, given that the loop looks for them there.

Tests should pin down both halves. For each generator kind, a position off the grid in either direction gives exactly one error at load, and a full move afterwards finishes without an exception. A bird or elf generator on a hole and a yeti generator without a home each give one error too. An empty column marked with a bag or an input reports each, and a mixed hint still bounces its valid tiles. A correct level logs nothing and spawns just as it does now, which matters most, since a check that cries wolf soon gets ignored.

@@ -72,10 +72,76 @@
 		_levelData = FieldGenerator.GenerateField(_mainField, _backField);
 		_destroyer = new TilesDestroyer(this, _mainField, _backField);
 		_yetis.AddRange(FieldGenerator.FieldParent.GetComponentsInChildren<Yeti>(true));
+		CheckLevelData();
 
 		float scale = FieldGenerator.FieldParent.localScale.x;
 		TaskController.Init(_levelData.Task, scale, _levelData.dX, _levelData.dY);
 		TutorialsController.Init(scale, _levelData.dX, _levelData.dY);
+	}
+
+	/// <summary>
+	/// Reports every place where the level data points at a cell that cannot do its job: a generator
+	/// that can never spawn, and a bag or a down item input on a column without cells. The level
+	/// still starts; what is reported here stays idle.
+	/// </summary>
+	void CheckLevelData()
+	{
+		foreach (BirdToyGenerator generator in _levelData.BirdGenerators)
+		{
+			CheckGenerator("bird", generator.GetPos().I, generator.GetPos().J, false);
+		}
+		foreach (ElfGenerator generator in _levelData.ElfGenerators)
+		{
+			CheckGenerator("elf", generator.GetPos().I, generator.GetPos().J, false);
+		}
+		foreach (YetiGenerator generator in _levelData.YetiGenerators)
+		{
+			CheckGenerator("yeti", generator.GetPos().I, generator.GetPos().J, true);
+		}
+
+		for (int i = 0; i < Constants.FIELD_SIZE; i++)
+		{
+			// A column is empty when no cell lies above the row past its last one.
+			if (!IsOnTop(new ItemCoords(i, Constants.FIELD_SIZE)))
+			{
+				continue;
+			}
+			if (_levelData.Bags[i])
+			{
+				Debug.LogError("Level data: column " + i + " (from 0) has a bag but no cells, so no down item can fall into it");
+			}
+			if (_levelData.DownItemGeneration.TargetInputs[i])
+			{
+				Debug.LogError("Level data: column " + i + " (from 0) should drop down items but has no cells, so none will come from it");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a generator that can never spawn its piece: yetis come out of a yeti home, the other
+	/// pieces take the place of a tile and need a cell of the level.
+	/// </summary>
+	void CheckGenerator(string piece, int i, int j, bool needsHome)
+	{
+		string problem;
+		if (!IsInGrid(i, j))
+		{
+			problem = "lies outside the grid";
+		}
+		else if (needsHome && !(_mainField[i, j] is YetiHome))
+		{
+			problem = "has no yeti home in its cell";
+		}
+		else if (!needsHome && !IsBoardCell(i, j))
+		{
+			problem = "stands on a hole or an unused cell";
+		}
+		else
+		{
+			return;
+		}
+		Debug.LogError("Level data: the " + piece + " generator at " + DescribeCell(i, j) + " " + problem
+			+ ", so no " + piece + " will ever come from it");
 	}
 
 	/// <summary>
@@ -199,6 +265,31 @@
 	bool IsBoardCell(int i, int j)
 	{
 		return _levelData.MainField[i, j] != ItemType.None && _levelData.MainField[i, j] != ItemType.Hole;
+	}
+
+	/// <summary>
+	/// Whether the coordinates lie on the grid at all, be it on a cell of the level or on a hole.
+	/// </summary>
+	bool IsInGrid(int i, int j)
+	{
+		return i >= 0 && i < Constants.FIELD_SIZE && j >= 0 && j < Constants.FIELD_SIZE;
+	}
+
+	/// <summary>
+	/// The piece in the cell, or null when the cell is empty or off the grid. For positions that
+	/// come from level data, which CheckLevelData has reported already if they are wrong.
+	/// </summary>
+	BaseItem GetGridItem(int i, int j)
+	{
+		return IsInGrid(i, j) ? _mainField[i, j] : null;
+	}
+
+	/// <summary>
+	/// The cell as error messages name it, counted from zero as in the data.
+	/// </summary>
+	string DescribeCell(int i, int j)
+	{
+		return "cell (column " + i + ", row " + j + ", from 0)";
 	}
 
 	/// <summary>
@@ -824,7 +915,7 @@
 
 		foreach (BirdToyGenerator generator in _levelData.BirdGenerators)
 		{
-			BaseItem item = _mainField[generator.GetPos().I, generator.GetPos().J];
+			BaseItem item = GetGridItem(generator.GetPos().I, generator.GetPos().J);
 			if (IsPlainTile(item))
 			{
 				generator.TryGenerate(birds, item as Fish, _destroyedTiles);
@@ -832,7 +923,7 @@
 		}
 		foreach (ElfGenerator generator in _levelData.ElfGenerators)
 		{
-			BaseItem item = _mainField[generator.GetPos().I, generator.GetPos().J];
+			BaseItem item = GetGridItem(generator.GetPos().I, generator.GetPos().J);
 			if (IsPlainTile(item) && generator.CanGenerate(elves, _destroyedTiles))
 			{
 				Elf elf = FieldGenerator.GenerateElf();
@@ -845,7 +936,7 @@
 		}
 		foreach (YetiGenerator generator in _levelData.YetiGenerators)
 		{
-			YetiHome home = _mainField[generator.GetPos().I, generator.GetPos().J] as YetiHome;
+			YetiHome home = GetGridItem(generator.GetPos().I, generator.GetPos().J) as YetiHome;
 			if (home != null && generator.CanGenerate(_yetis.Count, _destroyedTiles))
 			{
 				_yetis.Add(home.GetYeti(generator.IsAlphaYeti(Random.Range(0f, 1f))));
@@ -1115,6 +1206,11 @@
 		_hintItems = new List<Fish>();
 		foreach (ItemCoords cell in coords)
 		{
+			if (!IsInGrid(cell.I, cell.J))
+			{
+				Debug.LogError("Tutorial data: the hint at " + DescribeCell(cell.I, cell.J) + " lies outside the grid and is skipped");
+				continue;
+			}
 			Fish fish = _mainField[cell.I, cell.J] as Fish;
 			if (fish != null)
 			{
